The result set that adds `_cdatasync_deleted` reports false for every row, so a source that marks its own removed rows can never pass that on, and a consumer treats dead rows as live. Let whoever builds the wrapper optionally say which source column, by zero-based position, marks deletion, and have the added column answer for each row from it. Markers may be boolean, numeric or text holding a number or true/false; null, blank and zero mean not deleted. Unreadable markers and negative positions should raise an error. Without a marker column, results stay as they are.

The wrapper exists to supply one extra column, and today that column carries no information. Both `GetValue` methods compare the requested index with the wrapped set's column count and, when they match, return the literal false. The only constructor takes the result set and nothing else, so there is no way to tell the wrapper that some rows are deleted. The header comment says the same: every row reads false.

That is right for a source that knows nothing of deletions, but wrong for one that keeps removed rows and marks them in a column of its own. Take a source with three columns where ordinal 2 holds the marker, and a current row whose marker is the integer 1. `GetValue(2)` goes to the wrapped set and gives 1, while `GetValue(3)`, the added column, gives false. The two answers contradict each other within one row, and anyone who trusts `_cdatasync_deleted` keeps a row that the source has dropped.

I want the marker's position to be given at construction, through a second constructor taking the result set and an ordinal. `CacheStatementExecutor` builds the wrapper with the result set alone, so that form has to keep compiling and keep yielding false. I therefore leave the one-argument constructor's signature alone and have it set the marker ordinal to -1, meaning none. The new constructor chains to it and then stores the ordinal. Whether the executor should start passing a marker depends on which sources have one, and that is a separate decision.

An alternative is to find the marker by column name from the metadata. I prefer the ordinal: values are already addressed by ordinal here, and guessing from names could silently change the results of a source that happens to have a similarly named column. Another is to take a callback that decides per row, but that pushes the interpretation of marker values onto every caller, when turning them into a boolean is exactly what this class is for.

The flag must belong to the row the cursor is on. The simplest way to guarantee that is to read the marker from the wrapped set each time the added column is asked for, and to remember nothing between calls. Then it does not matter whether the cursor got there by moving forward, back or to an absolute position. The cost is one more value read per request for the added column, and only when a marker is configured; with -1 the helper returns false before touching the source.

The interpretation needs some care because sources store such markers differently. A null or `DBNull` means nobody marked the row, so it reads false. Booleans and numbers go through `System.Convert.ToBoolean`, where zero is false and any other number is true. Text cannot go straight there: `Convert.ToBoolean` accepts only true and false as strings and throws a `FormatException` on "1" or "0", which are quite likely in text-typed sources. So I trim the text, treat blank as not deleted, try it as a number under the invariant culture, and only then fall back to the true/false conversion.

With that in place the example row gives true from `GetValue(3)`, still as a boolean, and still 1 from `GetValue(2)`, since the marker column stays where it is. If the marker is the text " 0 ", the answer is false. If it is "maybe", the final conversion throws. I consider that better than defaulting to false, because a quiet false is the very mistake this work is meant to remove, and a quiet true could cause a live row to be discarded. A date in the marker column fails too, with an `InvalidCastException`; deletion timestamps are a different convention that I am not taking on here.

A negative ordinal passed explicitly is a caller's mistake and would otherwise be confused with the "none" value, so the new constructor rejects it with an `ArgumentOutOfRangeException`. I do not check the upper bound there: that would mean asking the source for its column count during construction, and I have not established that every source can answer so early. A too-large ordinal instead goes to the wrapped set on the first read of the added column, which probably rejects it as it would any bad index. It cannot loop, because the helper asks the wrapped set and not this object.

Both `GetValue` methods need the same answer, so they share one helper; fixing only one would make the flag depend on which overload is used. The header comment has to change as well, as its claim about every row becomes conditional. Tests should pin down false for every row with the one-argument constructor, and, with a marker, the results for null, true, 0, 1, "1", " 0 ", blank text and "maybe" through both methods. One more should move the cursor between a marked and an unmarked row in both directions and check that the flag follows, and another should check the negative ordinal.

@@ -1,6 +1,7 @@
 /*
- * Wraps a result set and appends one column, _cdatasync_deleted, after the source columns; every
- * row reads false in that column, and all other calls pass straight to the wrapped set. The
+ * Wraps a result set and appends one column, _cdatasync_deleted, after the source columns. Without
+ * a marker column every row reads false there; with one, each row reads true or false according to
+ * its own marker value. All other calls pass straight to the wrapped set. The
  * appended column's index equals the source column count, so metadata, values and the count all
  * agree on that one extra position.
  */
@@ -18,6 +19,10 @@
     /// </summary>
     private EvdeFen.Sql.ColumnInfo[] columns;
     /// <summary>
+    /// The ordinal of the source column that marks deleted rows, or -1 if there is none.
+    /// </summary>
+    private int markerOrdinal;
+    /// <summary>
     /// Initializes a new instance with the specified result set.
     /// </summary>
     /// <param name="a">
@@ -25,6 +30,22 @@
     /// </param>
     public DeletedFlagResultSet(EvdeFen.Sql.IResultSet a) : base() {
       this.resultSet = a;
+      this.markerOrdinal = -1;
+    }
+    /// <summary>
+    /// Initializes a new instance whose added column follows a marker column of the source.
+    /// </summary>
+    /// <param name="a">
+    /// the result set
+    /// </param>
+    /// <param name="b">
+    /// the zero-based ordinal of the source column that marks deleted rows
+    /// </param>
+    public DeletedFlagResultSet(EvdeFen.Sql.IResultSet a, int b) : this(a) {
+      if (b < 0) {
+        throw new System.ArgumentOutOfRangeException("b", "The marker column ordinal must not be negative.");
+      }
+      this.markerOrdinal = b;
     }
     #region "Methods of CData.Sql.IResultSet"
     public bool Previous() {
@@ -62,13 +83,13 @@
       // An index equal to the source count is the added column; every other index goes to the
       // wrapped set unchanged.
       if (a == this.resultSet.GetColumnCount()) {
-        return false;
+        return this.IsCurrentRowDeleted();
       }
       return this.resultSet.GetValue(a);
     }
     public object GetValue(int a, int b) {
       if (a == this.resultSet.GetColumnCount()) {
-        return false;
+        return this.IsCurrentRowDeleted();
       }
       return this.resultSet.GetValue(a, b);
     }
@@ -82,5 +103,33 @@
       this.resultSet.AddNextPageWatcher(a);
     }
     #endregion
+    /// <summary>
+    /// Reads the marker column of the current row; without a marker column no row is deleted.
+    /// </summary>
+    private bool IsCurrentRowDeleted() {
+      if (this.markerOrdinal < 0) {
+        return false;
+      }
+      // The marker is read on every call, so the answer always belongs to the current row.
+      object a = this.resultSet.GetValue(this.markerOrdinal);
+      if (a == null || a is System.DBNull) {
+        return false;
+      }
+      string b = a as string;
+      if (b == null) {
+        return System.Convert.ToBoolean(a, System.Globalization.CultureInfo.InvariantCulture);
+      }
+      b = b.Trim();
+      if (b.Length == 0) {
+        return false;
+      }
+      // Convert.ToBoolean rejects numeric text such as "1", so numbers are tried first. Text that
+      // is neither a number nor true/false throws instead of passing for a live row.
+      decimal c;
+      if (decimal.TryParse(b, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out c)) {
+        return c != 0;
+      }
+      return System.Convert.ToBoolean(b);
+    }
   }
 }
